The scene bounding volume test only uses renderer bounds whose combined box already contains the world origin, while the volume it writes into starts out as all zeros. A system that wrongly merged that zero box into its result, or started from the origin, would still pass. A scene placed far from the origin would then get an oversized volume and nothing would notice. Please cover scenes that lie entirely to one side of the origin, in both the positive and negative directions, and keep the existing case and its expected corners as they are.

The present test feeds two boxes to the system. The first is centred on the origin with extents (1, 2, 3), so it spans (-1, -2, -3) to (1, 2, 3). The second spans (4, -1, -1) to (6, 1, 1). The expected corners are (-1, -2, -3) and (6, 2, 3), which is the right union. The trouble is that the union contains the origin, and so does the first box alone.

That matters because the target is `new SceneBoundingVolume()`, whose value is all zeros: a degenerate box sitting exactly at the origin. Two plausible mistakes hide behind it. The system could grow whatever volume it finds instead of replacing it, or it could seed its running box with a default value instead of an empty one. Either way the point (0, 0, 0) is folded into the result, and with these inputs that changes nothing: the smaller of 0 and -1 is still -1, and the larger of 0 and 6 is still 6. The test name promises the box around the rendered bounds, yet the data cannot tell that box from the box around the bounds plus the origin.

The cure is data that stays clear of the origin on every axis, on both sides. On the positive side I take a box centred at (10, 10, 10) with extents (1, 2, 3), spanning (9, 8, 7) to (11, 12, 13), and one centred at (15, 10, 10) with extents of 1, spanning (14, 9, 9) to (16, 11, 11). The union runs from (9, 8, 7) to (16, 12, 13). A system that lets the origin in gives a minimum of (0, 0, 0) here, so the minimum check fails, whereas the present inputs let the same system through.

One side alone is not enough, since on the positive side the origin only disturbs the minimum. Mirrored to the negative side, the boxes span (-11, -12, -13) to (-9, -8, -7) and (-16, -11, -11) to (-14, -9, -9), with a union from (-16, -12, -13) to (-9, -8, -7). There the faulty maximum is (0, 0, 0) against an expected (-9, -8, -7). This pair brings a small bonus: its second box lowers the minimum on x, while in the present data every minimum comes from the first box, so a later box never has to move that corner.

To run three sets of boxes I don't want three copies of the world, query and component replacements. I could turn the test into a theory with inline data, but `float3` and `AABB` values cannot be attribute arguments, so the corners would have to be spelled out as long rows of loose floats. A helper that takes the boxes and returns the resulting volume reads better: each test then shows its boxes next to its corners. It also fits the small builder helpers this class already has, such as `LocalToWorldOf`.

Inside that helper the list is filled from the boxes passed in, with its initial capacity taken from their count rather than the fixed 2. The target volume still starts as zeros on purpose, because that start is what makes the off-origin cases meaningful, and I say so in a comment so nobody later mistakes it for an incidental default. The remark that the query answers with both bounds also has to change, since the list now holds whatever the caller supplied.

The original case keeps its two boxes and both corner checks, so nothing it pins today is lost. All the coordinates are small integers, so centre plus or minus extents is exact in single precision and plain equality remains suitable. Calling the helper twice in one test should be harmless, as each call makes its own world, list and volume and clears its replaced methods at the end.

I leave out the case of no rendered bounds at all. What the system should write then is a separate decision, and I would have to check its intended behaviour before pinning it. I expect the new cases to hold for the current system, since it probably starts from an empty box, but that still has to be confirmed by running them.

@@ -446,12 +446,45 @@
 	[Fact]
 	public void TheSceneBoundingVolumeBecomesTheBoxAroundTheRenderedBounds()
 	{
+		// The first box spans (-1, -2, -3) to (1, 2, 3), and the second spans (4, -1, -1) to
+		// (6, 1, 1). The box around both therefore runs from (-1, -2, -3) to (6, 2, 3).
+		SceneBoundingVolume volume = SceneBoundingVolumeAround(
+			new AABB { Center = new float3(0, 0, 0), Extents = new float3(1, 2, 3) },
+			new AABB { Center = new float3(5, 0, 0), Extents = new float3(1, 1, 1) });
+
+		Assert.Equal(new float3(-1, -2, -3), volume.Value.Min);
+		Assert.Equal(new float3(6, 2, 3), volume.Value.Max);
+	}
+
+	[Fact]
+	public void TheSceneBoundingVolumeLeavesOutAnOriginTheRenderedBoundsDoNotReach()
+	{
+		// Every coordinate is positive, so an origin merged in by mistake would pull Min to zero.
+		SceneBoundingVolume positive = SceneBoundingVolumeAround(
+			new AABB { Center = new float3(10, 10, 10), Extents = new float3(1, 2, 3) },
+			new AABB { Center = new float3(15, 10, 10), Extents = new float3(1, 1, 1) });
+		Assert.Equal(new float3(9, 8, 7), positive.Value.Min);
+		Assert.Equal(new float3(16, 12, 13), positive.Value.Max);
+
+		// Mirrored to the negative side, the origin would pull Max to zero instead.
+		SceneBoundingVolume negative = SceneBoundingVolumeAround(
+			new AABB { Center = new float3(-10, -10, -10), Extents = new float3(1, 2, 3) },
+			new AABB { Center = new float3(-15, -10, -10), Extents = new float3(1, 1, 1) });
+		Assert.Equal(new float3(-16, -12, -13), negative.Value.Min);
+		Assert.Equal(new float3(-9, -8, -7), negative.Value.Max);
+	}
+
+	/// <summary>
+	/// Runs the bounding volume system over the given world render bounds and returns the volume
+	/// it wrote.
+	/// </summary>
+	private static SceneBoundingVolume SceneBoundingVolumeAround(params AABB[] boxes)
+	{
 		var world = new World(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<World>.NativeClassPtr));
-		var bounds = new NativeList<WorldRenderBounds>(2, Allocator.Persistent);
-		// This box spans (-1, -2, -3) to (1, 2, 3), and the next spans (4, -1, -1) to (6, 1, 1).
-		// The box around both therefore runs from (-1, -2, -3) to (6, 2, 3).
-		bounds.Add(new WorldRenderBounds { Value = new AABB { Center = new float3(0, 0, 0), Extents = new float3(1, 2, 3) } });
-		bounds.Add(new WorldRenderBounds { Value = new AABB { Center = new float3(5, 0, 0), Extents = new float3(1, 1, 1) } });
+		var bounds = new NativeList<WorldRenderBounds>(boxes.Length, Allocator.Persistent);
+		foreach (AABB box in boxes)
+			bounds.Add(new WorldRenderBounds { Value = box });
+		// All zeros is a box at the origin, which the system must replace rather than grow.
 		var volume = new SceneBoundingVolume();
 
 		IntPtr getWorld = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ComponentSystemBase>.NativeClassPtr, 100663607);
@@ -459,7 +492,7 @@
 		IntPtr systemApi = IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "SystemAPI");
 		IntPtr getComponentRW = IL2CPP.GetIl2CppMethod(systemApi, true, "GetComponentRW", "Unity.Entities.RefRW<T>", "Unity.Entities.Entity");
 		NativeRuntime.SetMethodBody(getWorld, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => world.Pointer);
-		// The component list query answers with both bounds.
+		// The component list query answers with the bounds of every given box.
 		NativeRuntime.SetMethodBody(toList, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => Boxed(bounds));
 		// A RefRW over the local volume, so the system's write lands in it.
 		IntPtr volumeRef = Boxed(new RefRW<SceneBoundingVolume>((byte*)&volume));
@@ -470,7 +503,6 @@
 		NativeRuntime.SetMethodBody(toList, null);
 		NativeRuntime.SetMethodBody(getComponentRW, null);
 
-		Assert.Equal(new float3(-1, -2, -3), volume.Value.Min);
-		Assert.Equal(new float3(6, 2, 3), volume.Value.Max);
+		return volume;
 	}
 }
